The layer tests say a skipped xref node keeps its layer, but only check that it did not land in Buildings, and refused moves are not followed by any check of the scene. Nodes wrongly moved elsewhere would go unnoticed; the tests should catch that.

In the Layers test the comment promises that Add To Layer leaves the xref node's layer unchanged, yet the only assertion is that xref.Layer is not buildings. That is a weaker claim. If the command skipped the target for the xref node but dropped it into the layer Box was in, Layer003, the present check passes because Layer003 is not Buildings. The same goes for a node that ends up with no layer at all.

The refusals have a similar gap. After the xref-only selection is refused, the test goes straight on to the mixed selection, whose success overwrites Box's layer and the parent of Walls, so an early move of either would be hidden. In LayerMacros the refused Add To Parent is followed at once by box.Layer = walls, which wipes out any evidence that the refused run touched Box. A false result from Run only says the command was refused, not that the scene is as it was.

I take the layer each node has before the command and compare the same reference afterwards. Naming the default layer as the expected value would be shorter, but it would tie these tests to where a new node starts, which is not what they are about. I keep the existing inequality with buildings, because it still guards the case where the xref node somehow starts in the target layer. For Box and Walls the state before the refusal is already fixed, so I can state it directly: Box is in Layer003 and Walls has no parent.

With the new lines, an xref node moved to Layer003 by the mixed run fails the reference comparison, while an untouched one passes both checks. A Box moved during the refused Add To Parent fails before the test reassigns its layer. The expected outcomes of the successful runs stay the same: Box in Buildings and Walls under Buildings. Only the tests get stricter, so the commands themselves need no change, provided they already behave as the comments describe.

@@ -151,15 +151,20 @@
             NodeCommand addToLayer = AddToLayerCommand.Create();
             addToLayer.Node = find("Buildings");
             explorer.SelectNodes(new[] { find("XRef") });
-            // A selection of only the xref node is refused; with the mixed selection the command
-            // moves Box, makes Walls a child of Buildings and leaves the xref node's layer
-            // unchanged.
+            SceneLayer xrefLayer = xref.Layer;
+            // A selection of only the xref node is refused, and the refusal moves nothing.
             Assert.False(Run(addToLayer, explorer));
+            Assert.Same(xrefLayer, xref.Layer);
+            Assert.Equal("Layer003", box.Layer.Name);
+            Assert.Null(walls.Parent);
+            // With the mixed selection the command moves Box, makes Walls a child of Buildings and
+            // leaves the xref node in the very layer it had before, not just outside Buildings.
             explorer.SelectNodes(new[] { find("XRef"), find("Box"), find("Walls") });
             Assert.True(Run(addToLayer, explorer));
             Assert.Same(buildings, box.Layer);
             Assert.Same(buildings, walls.Parent);
             Assert.NotSame(buildings, xref.Layer);
+            Assert.Same(xrefLayer, xref.Layer);
 
             // Freeze All and Unfreeze All act on every layer in scene.Layers, whatever the
             // selection holds.
@@ -179,7 +184,11 @@
             Select(explorer, box);
             // Box is not in Walls yet, so Add To Parent is refused; once Box is in Walls, whose
             // parent is Buildings, the command moves Box up to Buildings.
+            SceneLayer initialLayer = box.Layer;
             Assert.False(Run(AddToParentCommand.Create(), explorer));
+            // Checked before Box is put in Walls, since that assignment would hide a move made by
+            // the refused command.
+            Assert.Same(initialLayer, box.Layer);
             box.Layer = walls;
             Assert.True(Run(AddToParentCommand.Create(), explorer));
             Assert.Same(buildings, box.Layer);
